In the detail view, the timeline's "more" button only ever reveals entries in fixed-size steps. For a business with a long history, the user has to click many times to reach the oldest entries. Holding Ctrl while clicking the button should show all remaining entries at once. A plain click must keep working in steps exactly as it does now.

Today Show_Ergebnisse works out an end position as the current count of TimelineVisibleList plus numberOfAddedItems. It then copies entries from TimelineList up to that position, capped at the length of TimelineList. The step is taken from the visible count, so a short initial list means small steps for good. The class header says that the toggle handlers switch their item counts between -1 and MaxShowItems, so the other sections seem to have a way to open up fully in one go. The timeline has nothing like it.

With 5 visible entries out of 200, a plain click moves the end position to 10, the next one to 15, and so on, so it takes 39 clicks to see everything. With the new behaviour, one Ctrl+click gives an end position of 200 and the loop copies indices 5 to 199 in a single pass. For a plain click on 5 of 12 entries, the present lines reach 10 and then 12. The new lines give the same, because the minimum of 10 and 12 and then of 15 and 12 is simply computed before the loop instead of in its condition.

I prefer a modifier key over enlarging the step, because a larger step changes what every plain click does and still leaves an arbitrary number of clicks for very long lists. A second button would need markup and a localised caption, which goes beyond this class. Keyboard.Modifiers is part of WPF and can be read at the moment of the click, so the handler keeps its signature and whatever wires it up stays valid. I put the choice of end position into a small private method, so the loop no longer has to know why it stops where it does. The drawback is that the shortcut is not discoverable on its own; a hint in the user documentation would probably help.

The step is still recorded before the end position is computed, so a Ctrl+click that happens to come first does not distort the step for later plain clicks. If the visible list is empty, the step is 0 and a plain click adds nothing, as today, while Ctrl+click still brings in every entry. If both lists are already the same length, the loop does not run in either case. I test for the Control bit rather than for equality, so Ctrl together with Shift counts as well. Adding several hundred entries in one pass may hold up the UI briefly, since each one goes through Add, but the user asks for that explicitly.

The header comment speaks only of fixed-size steps, so it has to mention the new case too. A test should pin down that a plain click on 5 of 12 entries gives 10 and then 12, that Ctrl+click gives 12 straight away with the order of TimelineList kept, and that no entry appears twice when a plain click is followed by a Ctrl+click. The handler probably collapses the button once both lists are equally long; it is worth checking by hand that this also happens after a Ctrl+click.

@@ -4,7 +4,8 @@
  * cover, and it sets the expander column's width to zero when none of them is left visible. The
  * toggle handlers switch per-section item counts on the view model between -1 and MaxShowItems and
  * then ask it to refresh. The timeline "more" button copies entries from TimelineList into
- * TimelineVisibleList in fixed-size steps. UpdateView and StartStopWait are the public entry
+ * TimelineVisibleList in fixed-size steps, or all remaining ones at once when it is clicked with
+ * the Ctrl key held down. UpdateView and StartStopWait are the public entry
  * points exposed through IBetriebDetailView.
  */
 namespace MobileClientXT.Presentation.Views.Betriebe {
@@ -15,6 +16,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
     using Applications.Views;
@@ -251,7 +253,25 @@
         private static Action EmptyDelegate = delegate { };
 
         /// <summary>
+        ///     Liefert die Position, bis zu der die Zeitleiste beim aktuellen Klick aufgefüllt wird.
+        ///     Normalerweise ist das ein weiterer Schritt, mit gedrückter Strg-Taste das Ende der Liste.
+        /// </summary>
+        private int GetTimelineEndPosition() {
+            int totalCount = ViewModel.TimelineList.Count;
+
+            // Other modifiers held together with Ctrl do not matter, so only the Control bit is
+            // tested.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                return totalCount;
+            }
+
+            // Anzufügende Einträge maximal bis Anzahl gesammter Einträge
+            return System.Math.Min(ViewModel.TimelineVisibleList.Count + numberOfAddedItems, totalCount);
+        }
+
+        /// <summary>
         ///     Anzeige der Zeitleiste
+        ///     Ein Klick mit gedrückter Strg-Taste blendet alle restlichen Einträge auf einmal ein.
         /// </summary>
         private void Show_Ergebnisse(object sender, RoutedEventArgs e) {
             // Merker nur einmal setzen
@@ -261,13 +281,12 @@
                 numberOfAddedItems = ViewModel.TimelineVisibleList.Count;
             }
 
-            // Anzufügende Einträge maximal bis Anzahl gesammter Einträge
-            int endPosition = ViewModel.TimelineVisibleList.Count + numberOfAddedItems;
+            int endPosition = GetTimelineEndPosition();
 
             // Example: with 5 visible and 12 in total, the first click copies indices 5 to 9 (10
-            // visible) and the second copies 10 to 11. The end is capped at TimelineList.Count, so
-            // the index never runs past the list.
-            for (int i = ViewModel.TimelineVisibleList.Count; i < System.Math.Min(endPosition, ViewModel.TimelineList.Count); i++) {
+            // visible) and the second copies 10 to 11; a Ctrl+click copies 5 to 11 in one go. The
+            // end position never exceeds TimelineList.Count, so the index never runs past the list.
+            for (int i = ViewModel.TimelineVisibleList.Count; i < endPosition; i++) {
                 ViewModel.TimelineVisibleList.Add(ViewModel.TimelineList[i]);
             }
 
